Automatic blinking looks mechanical and goes wrong on some facial poses. Every blink has the same timing and linear lid motion, and the random pause can shrink to nothing, so two full blinks may run together. While the lids are held shut, moving a slider has no effect on the blink's weights, and when the sliders already close an eye past the maximum, blinking pushes it back open. We want eased blinks with slight variation in pace, a guaranteed rest, an occasional deliberate quick double blink, and lids that respect the sliders throughout. Existing callers must keep working unchanged.

The blink loop today has one rhythm. It waits UnityEngine.Random.value times interVal, closes over closeSeconds, holds for closingTime and opens over openingSeconds. With the defaults that is always 0.1, 0.06 and 0.03 seconds, so the only thing that differs between two blinks is the wait in front of them. On a face that sits still in a photo booth, the repetition is what the eye picks up.

The wait itself has no floor. Random.value can be 0 or very close to it, and 0.01 times 5 gives 0.05 seconds, so a blink can follow the previous one almost at once. That resembles a double blink but happens by accident, with no control over how often or how tightly. I want the long rest and the quick repeat to be two separate decisions, each with its own setting.

The motion is a plain Mathf.Lerp on the elapsed share of the phase, so the lids start and stop at full speed. Mathf.SmoothStep takes the same three arguments and has the same end points, which makes it the smallest way to get a softer movement. For a closing ramp with 80 units to cover, a quarter of the way through, the linear version puts the lid at 20, while the eased one puts it at 0.15625 times 80, which is 12.5. At the halfway point both give 40.

The hold is a different kind of problem. During closing and opening, the weights are recomputed every frame from the sliders, but the hold is a bare WaitForSecondsRealtime and nothing is written until it ends. Take maxVal 100, the left slider at 0 and the both-eyes slider at 20: closure writes 80 to the left shape. If the both-eyes slider moves to 50 during the hold, the left shape should drop to 50 for a total of 100, yet the blink leaves its weight at 80 until opening begins. If the slider that moves is the left one, its own handling probably writes the plain value to the mesh, and the lid springs open for the rest of the hold.

The ramp coroutine already has what the hold needs. A ramp from 1 to 1 over closingTime keeps the closure at 1 while reading the sliders on every frame. I prefer that to a second loop written just for holding, because the timing rules stay in one place: real time, at least one frame, and the exact end value written after the loop.

The last defect is in the arithmetic. The amount a blink adds is maxVal minus the closure the sliders already apply, and nothing keeps that from going negative. Suppose the left slider is 10, the both-eyes slider 80 and a joy slider 30, 120 in total. The remainder is minus 20, so a full blink writes 10 minus 20, or minus 10, to the left shape, and the eye moves in the opening direction when it should be closing. With the remainder floored at zero, the same pose writes 10 throughout, so the left shape stays where the slider has it.

I considered clamping the final weight instead, but that only stops it from going below zero. In the same example it would still fall from 10 to 0 and the eye would still open a little. The remainder is the quantity with a meaning, the closure that is still missing, so the floor belongs there. I give each eye its own property for it next to the existing closing sums, since the two eyes can be posed differently and a wink on one side must not affect the other.

The ramp currently spells out the pair of weight writes twice, once inside the loop and once after it. Both would need the floored remainder, so I move the pair into a single method that takes the closure. The worked example in the comment goes with it, because it explains that formula and not the loop.

For pace, I draw one factor per blink and multiply all three phase durations by it. Drawing a separate factor for each phase would let a slow close meet a very short hold, which reads as a twitch. With a variation of 0.2 the factor runs from 0.8 to 1.2, so the nominal 0.19 seconds of a default blink ranges from about 0.15 to 0.23, before rounding to whole frames.

That factor has one hazard. If the variation went above 1, a duration could turn negative, the elapsed share would never reach 1 and the ramp would never finish. The field is private and serialized, so the inspector is where it gets tuned, and a Range attribute ending at 0.9 keeps the factor positive there. The double blink chance gets a Range from 0 to 1 for the same kind of reason. A chance of 0 switches double blinks off completely, because Random.value is never below 0.

For the rest, interVal keeps its role as the upper limit and a new lower limit of 0.8 seconds sits beside it. If someone has tuned interVal below that, taking the smaller of the two as the lower end keeps the pause from exceeding interVal; it simply becomes constant. With the defaults the average pause moves from 2.5 to 2.9 seconds, a consequence of the floor that I accept. It also means that the first blink after playing starts no sooner than 0.8 seconds.

The second blink of a pair comes after a fixed gap of 0.08 seconds and draws its own pace, so the pair is not an exact copy of itself. I do not let it trigger a third. The chance is rolled once per cycle, which caps a burst at two and makes the setting easy to understand: 0.15 means roughly one cycle in seven.

Nothing changes for callers. PhotoBoothViewModel creates the component with AddComponent and uses Init, Play and Stop, and all three keep their signatures. Because the component is made in code there, the field initialisers are the values that matter in practice, so the new defaults have to look right without any tuning. The file's opening comment describes the loop as a pause, closing, holding and opening, so it needs to mention the varied pace and the quick second blink.

Tests should concentrate on the weights, since the rhythm is random. One case should hold the lids shut, move the both-eyes slider from 20 to 50 and expect the left shape to go from 80 to 50 before opening starts. Another should use the pose totalling 120 and expect the left weight to stay at 10 through a whole blink. For timing, I would check that the pause never falls below the smaller of the two limits or above interVal, and that a double blink chance of 0 leaves exactly one blink per pause.

@@ -1,8 +1,9 @@
 /*
  * Drives automatic blinking on the avatar's "Face" mesh by animating the left and right eye-close
  * blend shapes on top of the values the facial sliders hold. Init supplies the slider setters and
- * the mesh. Play restarts a coroutine that waits for Init, then loops through a random pause,
- * closing, holding and opening. Each frame's weight is computed from the current slider values,
+ * the mesh. Play restarts a coroutine that waits for Init, then loops through a random pause and a
+ * blink of slightly varying pace, now and then followed by a quick second one. A blink closes,
+ * holds and opens with each frame's weight computed from the current slider values,
  * and Stop or disabling the component halts the loop and writes the plain slider values back.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     {
         [SerializeField]
         float interVal = 5.0f;
+        /// <summary>
+        /// Shortest rest before a blink, in seconds; interVal is the longest.
+        /// </summary>
+        [SerializeField]
+        float minInterVal = 0.8f;
         [SerializeField]
         float closingTime = 0.06f;
         [SerializeField]
@@ -24,6 +30,22 @@
         float closeSeconds = 0.1f;
         [SerializeField]
         float maxVal = 100f;
+        /// <summary>
+        /// Chance that a blink is followed by a quick second one; 0 turns double blinks off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float doubleBlinkChance = 0.15f;
+        /// <summary>
+        /// Seconds the eyes stay open between the two halves of a double blink.
+        /// </summary>
+        [SerializeField]
+        float doubleBlinkGap = 0.08f;
+        /// <summary>
+        /// Largest share by which a single blink runs slower or faster than the times above. It
+        /// stays below 1 so that no duration can reach zero or turn negative.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)]
+        float paceVariation = 0.2f;
 
         /// <summary>
         /// Indexed by the PhotoBoothViewModel category constants, so the list must hold an entry at
@@ -73,6 +95,19 @@
         private float EyeClosingR
         {
             get { return EyeBlendShapeSetterR.Value + EyeBlendShapeSetterBoth.Value + JoyBlendShapeSetterR.Value + JoyBlendShapeSetterBoth.Value + joyBlendShape.Value; }
+        }
+
+        /// <summary>
+        /// What a full blink adds to the left eye shape: the closure still missing up to maxVal, or
+        /// nothing when the sliders alone already reach or pass it.
+        /// </summary>
+        private float BlinkRangeL
+        {
+            get { return Mathf.Max(0f, maxVal - EyeClosingL); }
+        }
+        private float BlinkRangeR
+        {
+            get { return Mathf.Max(0f, maxVal - EyeClosingR); }
         }
 
         private ObservableFacialBlendShapeSetter joyBlendShape;
@@ -89,7 +124,21 @@
         }
 
         /// <summary>
-        /// Interpolation uses real time, so a blink runs at the same speed under any
+        /// Writes both eye shapes for a blink closed by sim, where 0 is the plain slider pose and 1
+        /// is full closure. The sliders are read on every call, so a change shows at once.
+        /// </summary>
+        private void ApplyBlink(float sim)
+        {
+            // With maxVal 100, left slider 0 and both-eyes slider 20, full closure (sim 1)
+            // sets the left shape to 0 + 1 × (100 − 20) = 80, which together with the
+            // both-eyes shape at 20 totals 100.
+            smr.SetBlendShapeWeight(EyeCloseIndexL, EyeBlendShapeSetterL.Value + sim * BlinkRangeL);
+            smr.SetBlendShapeWeight(EyeCloseIndexR, EyeBlendShapeSetterR.Value + sim * BlinkRangeR);
+        }
+
+        /// <summary>
+        /// Eases between two closures, slow at both ends; equal ones keep the lids in place while
+        /// the sliders move. Interpolation uses real time, so a blink runs at the same speed under any
         /// Time.timeScale; a zero duration ends after one frame.
         /// </summary>
         IEnumerator SetFaceBlendShapeWeight(float from, float to, float duration)
@@ -99,37 +148,66 @@
 
             while (rate < 1.0f)
             {
-                var sim = Mathf.Lerp(from, to, rate);
-                // With maxVal 100, left slider 0 and both-eyes slider 20, full closure (sim 1)
-                // sets the left shape to 0 + 1 × (100 − 20) = 80, which together with the
-                // both-eyes shape at 20 totals 100.
-                smr.SetBlendShapeWeight(EyeCloseIndexL, EyeBlendShapeSetterL.Value + sim * (maxVal - EyeClosingL));
-                smr.SetBlendShapeWeight(EyeCloseIndexR, EyeBlendShapeSetterR.Value + sim * (maxVal - EyeClosingR));
+                ApplyBlink(Mathf.SmoothStep(from, to, rate));
                 yield return null;
                 rate = (Time.realtimeSinceStartup - start) / duration;
             }
             // The loop exits on the frame where rate reaches 1 without writing, so the exact end
             // value is written here.
-            smr.SetBlendShapeWeight(EyeCloseIndexL, EyeBlendShapeSetterL.Value + to * (maxVal - EyeClosingL));
-            smr.SetBlendShapeWeight(EyeCloseIndexR, EyeBlendShapeSetterR.Value + to * (maxVal - EyeClosingR));
+            ApplyBlink(to);
         }
 
         /// <summary>
         /// まぶたを閉じるコルーチン
         /// </summary>
         /// <returns></returns>
-        IEnumerator CloseEyes()
-        {
-            yield return SetFaceBlendShapeWeight(0f, 1f, closeSeconds);
+        IEnumerator CloseEyes(float stretch)
+        {
+            yield return SetFaceBlendShapeWeight(0f, 1f, closeSeconds * stretch);
+        }
+
+        /// <summary>
+        /// まぶたを閉じたまま保つコルーチン
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator HoldEyes(float stretch)
+        {
+            // A ramp from closed to closed rewrites the weights every frame, so the lids stay shut
+            // even when a slider moves during the hold.
+            yield return SetFaceBlendShapeWeight(1f, 1f, closingTime * stretch);
         }
 
         /// <summary>
         /// まぶたを開けるコルーチン
         /// </summary>
         /// <returns></returns>
-        IEnumerator OpenEyes()
-        {
-            yield return SetFaceBlendShapeWeight(1f, 0f, openingSeconds);
+        IEnumerator OpenEyes(float stretch)
+        {
+            yield return SetFaceBlendShapeWeight(1f, 0f, openingSeconds * stretch);
+        }
+
+        /// <summary>
+        /// 一回の瞬きのコルーチン
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator BlinkOnce()
+        {
+            // One factor for all three phases keeps their proportions within a blink.
+            var stretch = UnityEngine.Random.Range(1f - paceVariation, 1f + paceVariation);
+            //目を閉じるまで待機
+            yield return CloseEyes(stretch);
+            //目を閉じている時間待機
+            yield return HoldEyes(stretch);
+            //目を開けるまで待機
+            yield return OpenEyes(stretch);
+        }
+
+        /// <summary>
+        /// Random rest between minInterVal and interVal; an interVal below minInterVal is used as is.
+        /// </summary>
+        private float NextPause()
+        {
+            return UnityEngine.Random.Range(Mathf.Min(minInterVal, interVal), interVal);
         }
 
         IEnumerator BlinkRoutine()
@@ -139,18 +217,19 @@
             {
                 yield return null;
             }
-            // Each cycle waits a random 0 to interVal seconds of real time, closes over
-            // closeSeconds, holds for closingTime, then opens over openingSeconds.
+            // Each cycle rests for a random stretch of real time and blinks once, or twice in
+            // quick succession when the double blink chance comes up.
             while (true)
             {
                 //次の瞬きまで待機
-                yield return new WaitForSecondsRealtime(UnityEngine.Random.value * interVal);
-                //目を閉じるまで待機
-                yield return CloseEyes();
-                //目を閉じている時間待機
-                yield return new WaitForSecondsRealtime(closingTime);
-                //目を開けるまで待機
-                yield return OpenEyes();
+                yield return new WaitForSecondsRealtime(NextPause());
+                yield return BlinkOnce();
+                if (UnityEngine.Random.value < doubleBlinkChance)
+                {
+                    //二度目の瞬きまで待機
+                    yield return new WaitForSecondsRealtime(doubleBlinkGap);
+                    yield return BlinkOnce();
+                }
             }
         }
         /// <summary>
